The three print bools of the preset-channel item are spelled out by hand, one by one, in writing, reading, comparing and copying. The order on the wire is held together only by comments, and the 85-byte tail size is repeated as a bare number. If one of those places drifts, values swap or vanish silently, or the next item starts at the wrong offset. Please rework this so the bools, their wire order and the tail size are each stated once and all four operations follow. The bytes on the wire, the public fields and the comparison and copy results must stay as they are.

The item carries three bools, isFullZero, isPrintWide and isCancelFullZeroPrint, and the class repeats that set by hand in four operations. Write sends them as isPrintWide, isFullZero, isCancelFullZeroPrint. Read assigns them in the same sequence. Equals compares them in another order, and CopyTo assigns them in that other order too. Each list is correct today, so this is not a wrong result to repair. What is weak is that nothing but care keeps the four in step.

The wire order is the most fragile part. The comment on Write says that the sequence is not the declaration order and that Read depends on it, and the comment on Read warns that a bool read out of order picks up another one's value. Those comments describe a rule that the code could hold by itself. All three values are plain bools, so neither the compiler nor the buffer can notice when two are exchanged.

The tail has the same problem in a smaller form. Write passes 85 to WriteReverse and Read passes 85 to ReadByteArray, with a comment asking that the two agree. If only one number moves, the stream is misaligned for whatever comes after this item. A private constant, TailLength, used by both calls settles that, and since it is an int constant with the same value, both calls bind to the same methods as they do with the literal.

For the bools I want a single private table, printFlags, whose entries each know how to get and set one field on an item. The table's order is the wire order. Write walks it and sends each value, Read walks it and stores each value, Equals walks it comparing two items, and CopyTo walks it moving values from this item to the target. The sequence is then written down in exactly one place, and a reversed pair between Write and Read is no longer something one can type by accident.

I consider a lighter option, one method that goes through the fields by ref with a direction argument. It would unify Write and Read, but Equals and CopyTo deal with two items at once and would keep their own lists, so half of the repetition would survive. Turning the bools into an array or a flags enum would be compact as well, but neoXPresetNoItem reads and assigns po.isFullZero, po.isPrintWide and po.isCancelFullZeroPrint directly, so the public fields have to stay what they are. The table sits beside them and leaves their names, types and defaults alone.

The accessors are ordinary Func and Action delegates from System, which the file already imports. The table is static and readonly, so there is one for the class rather than one per item, and its lambdas receive the item as a parameter and capture nothing. The cost is one delegate call per bool in Write and Read and two in Equals and CopyTo, which is negligible. The small holder class and the table are private, so nothing outside gains a new name to depend on.

Take an item with isPrintWide true, isFullZero false and isCancelFullZeroPrint true. The present Write calls WriteBool with true, false, true and then writes the tail with 85. With the table the first entry yields true, the second false, the third true, and the tail call still gets 85. Read takes true, false, true and puts them back into the same three fields, so the item comes out as it went in, and the bytes are the same as those sent today.

The failure I want to rule out shows up with the same item. Suppose someone tidies the present Read so that isFullZero is taken before isPrintWide, while Write stays untouched. The stream still holds true, false, true, and the item comes back with isFullZero true and isPrintWide false. Nothing throws and the offsets are still right. With the table, moving an entry moves it for both directions. That would still break compatibility with existing data, so the comment on the table has to say that the order is fixed by the wire format and not free to rearrange.

Equals and CopyTo keep their results. Equality over three bools does not depend on the order of comparison: an item that differs only in isPrintWide is unequal under the present three tests and under the loop alike. The align and myFont comparisons still follow the bools. In CopyTo, base.CopyTo still runs first and align and myFont are still copied through their own Copy calls; only the three assignments between them become a loop. I leave align and myFont out of the table because they are objects with their own read, write and copy behaviour, and forcing them into the same shape would obscure more than it shares.

The comments need attention too. The one on Write about declaration order should now point to the list, the one on Read should say that it uses the same list, and the tail remark should refer to the shared constant instead of asking a reader to match two numbers by eye. The opening description of the class is the natural place to mention that the bools are listed once.

A test should pin the wire order independently of the table, since a round trip alone would pass even if the table were rearranged. Writing an item with only one bool set, for each bool in turn, and checking its position among the three flags does that. A round trip over all eight combinations covers Read, a second item read straight after the first confirms the tail length, and flipping each bool on a copy should make Equals return false. How the buffer encodes a bool still has to be checked when writing the position assertions, as that is PartnerBuffer's business.

@@ -1,7 +1,9 @@
 /*
  * Describes a preset-channel field as the shared item header plus alignment, font and three bools
  * for wide printing and zero padding. On the wire, the header is followed by align, font, the
- * three bools and an 85-byte tail. Equals and CopyTo cover the same five parts.
+ * three bools and an 85-byte tail. Equals and CopyTo cover the same five parts. The bools are
+ * listed once, in wire order, in printFlags, and Write, Read, Equals and CopyTo all work from
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,37 @@
         public bool isPrintWide = false;
         public bool isCancelFullZeroPrint = false;
 
+        // Size of the tail that follows the bools on the wire.
+        private const int TailLength = 85;
 
         /// <summary>
-        /// The bools go out as isPrintWide, isFullZero, then isCancelFullZeroPrint. That is not
-        /// their declaration order, and Read depends on exactly this sequence.
+        /// Access to one bool of an item, so that the bools can be walked as a list.
+        /// </summary>
+        private class PrintFlag
+        {
+            public readonly Func<neo7PresetNoItem, bool> Get;
+            public readonly Action<neo7PresetNoItem, bool> Set;
+
+            public PrintFlag(Func<neo7PresetNoItem, bool> get, Action<neo7PresetNoItem, bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every bool of the item in wire order. That is not their declaration order, and it is
+        /// fixed by the format, so the entries must not be rearranged.
+        /// </summary>
+        private static readonly PrintFlag[] printFlags = new PrintFlag[]
+        {
+            new PrintFlag(i => i.isPrintWide, (i, v) => i.isPrintWide = v),
+            new PrintFlag(i => i.isFullZero, (i, v) => i.isFullZero = v),
+            new PrintFlag(i => i.isCancelFullZeroPrint, (i, v) => i.isCancelFullZeroPrint = v)
+        };
+
+        /// <summary>
+        /// The bools go out in the order of printFlags, which Read follows as well.
         /// </summary>
         public override void Write(PartnerBuffer buffer, EncodeTransfer et)
         {
@@ -30,29 +59,31 @@
             align.Write(buffer);
             myFont.Write(buffer);
             //预设通道补充属性
-            buffer.WriteBool(isPrintWide);
-            buffer.WriteBool(isFullZero);
-            buffer.WriteBool(isCancelFullZeroPrint);
+            foreach (PrintFlag flag in printFlags)
+            {
+                buffer.WriteBool(flag.Get(this));
+            }
 
-            // The tail size must match the 85 bytes Read skips. Otherwise the next item in the
-            // stream starts at the wrong offset.
-            buffer.WriteReverse(85);
+            // Read skips the same TailLength, so the next item in the stream starts at the right
+            // offset.
+            buffer.WriteReverse(TailLength);
         }
 
         /// <summary>
-        /// This mirrors Write step by step. A bool read out of order would silently pick up another
-        /// bool's value.
+        /// This mirrors Write step by step. The bools come in through the same list that Write
+        /// uses, so each one gets its own value back.
         /// </summary>
         public override void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
             base.Read(buffer, et);
             align.Read(buffer);
             myFont.Read(buffer);
-            isPrintWide = buffer.ReadBool();
-            isFullZero = buffer.ReadBool();
-            isCancelFullZeroPrint = buffer.ReadBool();
+            foreach (PrintFlag flag in printFlags)
+            {
+                flag.Set(this, buffer.ReadBool());
+            }
 
-            buffer.ReadByteArray(85);
+            buffer.ReadByteArray(TailLength);
         }
 
         public override bool Equals(object obj)
@@ -60,9 +91,10 @@
             if (!base.Equals(obj)) return false;
             neo7PresetNoItem item = obj as neo7PresetNoItem;
             if (item == null) return false;
-            if (item.isFullZero != this.isFullZero) return false;
-            if (item.isCancelFullZeroPrint != this.isCancelFullZeroPrint) return false;
-            if (item.isPrintWide != this.isPrintWide) return false;
+            foreach (PrintFlag flag in printFlags)
+            {
+                if (flag.Get(item) != flag.Get(this)) return false;
+            }
             if (!item.align.Equals(align)) return false;
             if (!item.myFont.Equals(myFont)) return false;
             return true;
@@ -80,9 +112,10 @@
         public void CopyTo(neo7PresetNoItem po)
         {
             base.CopyTo(po);
-            po.isFullZero = isFullZero;
-            po.isCancelFullZeroPrint = this.isCancelFullZeroPrint;
-            po.isPrintWide = this.isPrintWide;
+            foreach (PrintFlag flag in printFlags)
+            {
+                flag.Set(po, flag.Get(this));
+            }
             po.align = this.align.Copy();
             po.myFont = myFont.Copy();
         }
